CustomActivityIndicator lets callers set Width and Height, but after construction the values have no visible effect. The busy box stays at the size it was built with, while the properties report the new numbers. Screens centre the spinner using those numbers, so a resized indicator ends up off-centre as well as the wrong size.

Setting Width or Height at any time should resize the whole control, background and spinner together. An indicator that is never resized should look as it does now: 80x80 with a white spinner by default, or the requested size with the default spinner colour.

Width and Height are plain auto-properties. The parameterless constructor stores 80 in each, copies the same locals into WidthRequest and HeightRequest, and then hands those locals to Constraint.Constant for the background and the spinner. The constructor that takes a size does the same with its arguments. So the size lives in three places, and only the first of them is reachable through the public setters.

The cause, then, is that the drawn size is a snapshot. Constraint.Constant holds the number it was given, and nothing connects a later assignment to it or to the requests. The setters promise something the control does not do, and since Width and Height are also what a host reads back, the mismatch spreads into the host's own arithmetic.

A concrete case: take a default indicator, set Width and Height to 120, and put it on a screen 400 high. The screens position it with half the parent's height minus half of loadingIndicator.Height, which gives 200 minus 60, or 140. Today the box is still 80 high, so it covers 140 to 220 and its middle sits at 180 rather than 200. Once the drawing follows the property, it covers 140 to 260 and the middle is 200. If nobody assigns anything, the same formula gives 160, the box covers 160 to 240, and that holds both before and after.

The setters need to do three things: remember the value, pass it to the matching size request, and ask for a new layout. I store the field first, because changing the request can itself start a layout pass and that pass should already read the new number. The explicit InvalidateLayout call matters when the host keeps the control in a slot of unchanged size; I don't want to depend on the request alone to get the children placed again.

For the children I use Constraint.RelativeToParent with a function that returns the Width or Height property. RelativeLayout evaluates such a function when it solves the layout, so the children pick up the current value without being touched. Returning the parent's own laid-out size would be the obvious alternative, but then the box would follow whatever slot the host gives it instead of the size that was asked for, which could change existing screens. Removing the children and adding them again with fresh constants would also work, but it needlessly rebuilds the stacking order on every assignment.

There is one trap in the sized constructor: its parameters are called width and height, the same as the new fields. A function written there that returned width would capture the parameter and freeze the size all over again, this time less obviously. The functions therefore go through the properties, and a short comment says that they are read on each layout pass.

Both constructors build the same two children, and keeping two copies of the live constraints in step invites a mistake. The parameterless one can simply chain to the sized one with 80 and 80 and then set the spinner to white, which is the only visible difference between them. The background image in the default case currently requests 100x100, and it will now request 80x80, but its constraints already force it to 80x80, so the result on screen is the same. The Windows Phone check stays, and the background is still added before the spinner.

These properties also hide the Width and Height that VisualElement defines, without saying so. Since I am giving them real behaviour, I mark them with new to make the hiding deliberate; their type stays int, so existing reads compile unchanged. One limit remains on the host side: some screens pass loadingIndicator.Width to Constraint.Constant when they add the control, so that slot keeps the size it had at that moment. Resizing before adding works completely, while resizing afterwards changes the drawing but probably lets it overhang the old slot until the host updates its own constraint.

Tests should pin down that a default indicator, once laid out, gives both children bounds of 0, 0, 80, 80 and a white spinner, and that a 50x60 one gives 50x60 and leaves the spinner colour at its default. After assigning 120 to Width only, the children should be 120x80 and WidthRequest should be 120, with HeightRequest still 80. The same check with Height guards against the two being crossed. Device.OS and layout probably need the Forms platform services set up or mocked first.

@@ -1,5 +1,5 @@
 /*
- * Draws a busy spinner over a stretched loading_bg.png background inside a fixed-size
+ * Draws a busy spinner over a stretched loading_bg.png background inside a resizable
  * RelativeLayout. The parameterless constructor uses 80x80 and a white spinner. The other
  * constructor takes the size and keeps the spinner's default color. Both pin the background and
  * spinner at the origin to the full size, and IsRunning passes straight through to the inner
@@ -11,61 +11,56 @@
 {
 	public class CustomActivityIndicator : RelativeLayout
 	{
-		public int Width { get; set; }
+		private int width;
+		private int height;
 
-		public int Height { get; set; }
+		// Width and Height are the requested size and deliberately hide the laid-out size of
+		// VisualElement. Setting either one resizes the background and the spinner too.
+		public new int Width {
+			get{ return width; }
+			set{
+				width = value;
+				WidthRequest = value;
+				InvalidateLayout ();
+			}
+		}
+
+		public new int Height {
+			get{ return height; }
+			set{
+				height = value;
+				HeightRequest = value;
+				InvalidateLayout ();
+			}
+		}
 
 		private ActivityIndicator indicator;
 
-		public CustomActivityIndicator ()
+		public CustomActivityIndicator () : this (80, 80)
 		{
-			var width = 80;
-			var height = 80;
-			Width = width;
-			Height = height;
-
-			WidthRequest = width;
-			HeightRequest = height;
-			// Create the ActivityIndicator.
-			indicator = new ActivityIndicator {
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Color = Color.White
-			};
-
-			// The background is added before the spinner so the spinner draws on top. On Windows
-			// Phone no background is added.
-			if (Device.OS != TargetPlatform.WinPhone){
-				// The constraints below size this image to 80x80, whatever its 100x100 request
-				// says.
-				var labelBg = new Image { WidthRequest = 100, HeightRequest = 100, Source = ImageSource.FromFile("loading_bg.png"), Aspect = Aspect.Fill };
-				Children.Add (labelBg, Constraint.Constant (0), Constraint.Constant (0), Constraint.Constant (width), Constraint.Constant (height));
-			}
-
-			// Add it to the layout.
-			Children.Add (indicator, Constraint.Constant (0), Constraint.Constant (0), Constraint.Constant (width), Constraint.Constant (height));
+			indicator.Color = Color.White;
 		}
 
 		public CustomActivityIndicator (int width, int height)
 		{
 			Width = width;
 			Height = height;
-
-			WidthRequest = width;
-			HeightRequest = height;
 			// Create the ActivityIndicator.
 			indicator = new ActivityIndicator {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
+			// The background is added before the spinner so the spinner draws on top. On Windows
+			// Phone no background is added. The size constraints read the properties, not the
+			// parameters, on each layout pass, so both children follow a later resize.
 			if (Device.OS != TargetPlatform.WinPhone){
 				var labelBg = new Image { WidthRequest = width, HeightRequest = height, Source = ImageSource.FromFile("loading_bg.png"), Aspect = Aspect.Fill };
-				Children.Add (labelBg, Constraint.Constant (0), Constraint.Constant (0), Constraint.Constant (width), Constraint.Constant (height));
+				Children.Add (labelBg, Constraint.Constant (0), Constraint.Constant (0), Constraint.RelativeToParent ((parent) => Width), Constraint.RelativeToParent ((parent) => Height));
 			}
 
 			// Add it to the layout.
-			Children.Add (indicator, Constraint.Constant (0), Constraint.Constant (0), Constraint.Constant (width), Constraint.Constant (height));
+			Children.Add (indicator, Constraint.Constant (0), Constraint.Constant (0), Constraint.RelativeToParent ((parent) => Width), Constraint.RelativeToParent ((parent) => Height));
 		}
 
 		public bool IsRunning{
